The test helpers can only put the pointer on an object's own position. A tap lands on the centre of a given GameObject, and a drag starts there and always reaches its end in exactly ten frames. That leaves cases a player can produce but the tests cannot express: tapping empty space or just beside a button, starting a drag or a rub from a bare point, and dragging faster or slower than ten frames. Tests should be able to press, tap and drag at any world point and choose how many steps a drag takes. Existing calls must behave exactly as today.

Today every gesture in the helpers is tied to a GameObject. Tap reads g.transform.position and presses and releases at the screen point for that position before a single frame. Drag presses at g's position, runs one frame so the press registers, then moves the pointer to (x, y) in a loop fixed at ten iterations, one frame each. Rub moves a pointer back and forth but never presses. Its comment says it holds the pointer, so it relies on something earlier having pressed, and Drag is the only thing that does.

Three gaps follow from that. A test cannot tap a point that holds nothing, such as empty space or the margin of a button just outside its collider, without first creating an object only to mark the spot. A test cannot press at a point and rub there without first dragging from some object. A test cannot change the pace of a drag, because the ten steps are a literal in the loop bound and in both divisors.

I want the object-based calls to become thin wrappers over point-based ones. Tap(GameObject) will take the object's x and y and hand them to a new Tap(float x, float y). That overload keeps the present body: Host.Press at Screen(x, y), Host.Release, then one Host.Frame of 1/60 s, so the comment about the button seeing a whole tap in one frame stays true. The two overloads differ in the number of parameters, so no call becomes ambiguous.

For pressing and holding I will add Press(float x, float y). It does exactly what the second and third statements of Drag do today: Host.Press at the screen point, then one frame so the press registers before the pointer moves. Drag will call it instead of repeating those lines, and a test that wants to rub at a point can call Press and then Rub. I will adjust the Rub comment to say the pointer must have been pressed by Press or Drag, since Rub still does not press by itself and the comment should now point to both ways in.

Drag gets the same split. Drag(GameObject g, float x, float y, int steps = 10) reads g's position and forwards to Drag(float fromX, float fromY, float x, float y, int steps = 10). The point overload calls Press, then loops from 1 to steps, moving to fromX + (x - fromX) * i / steps and the matching y, with one frame per step. With steps at its default of 10 the arithmetic is the same as now: the float difference is multiplied by the int i and divided by an int, exactly as it is divided by the literal 10 today. So the sequence of Host calls for a default drag is the same press, frame, then ten moves each followed by a frame.

I considered letting only the GameObject form take a step count and using a throwaway object for bare points, but that would push clutter into every test that wants a point and would still leave Tap object-bound. I also considered giving Tap a step-like option, but a tap has no movement, so there is nothing to pace. The point overloads are the smallest addition that covers all three gaps, and the object overloads stay as the convenient common form.

The step count needs a guard. With steps at 0 the loop would not run, so the pointer would be pressed at the start and left there, and the drag would quietly do nothing. A negative count would do the same. Neither is what anyone asking for a drag means, so the point overload will throw ArgumentOutOfRangeException for steps below 1, naming the parameter and its value. System is already imported, so no new using is needed. The guard sits before Press, so a bad count leaves no pointer pressed behind it.

Here is an example with a drag from an object at (0, 0) to (2, 1). Under the present lines it presses at the screen point for (0, 0), runs a frame, then visits x values 0.2, 0.4 and so on up to 2.0, with y going from 0.1 to 1.0, over ten frames. Under the new lines Drag(g, 2, 1) does exactly that. Drag(g, 2, 1, 4) visits (0.5, 0.25), (1.0, 0.5), (1.5, 0.75) and (2.0, 1.0) over four frames, and Drag(0, 0, 2, 1, 4) does the same without any object. In every case the pointer ends pressed at (2, 1), and Release or Rub can follow as before.

For a tap, Tap(1.5f, 0) presses and releases at camera.WorldToScreenPoint of (1.5, 0, 0) and runs one frame. Today the only way to reach that point is to build an object at (1.5, 0) and tap it. The new overload calls the same Screen helper, so the 3.2 orthographic size set in NewScene still decides where the press lands.

Callers that exist stay as they are. The effects tests call Play.Drag(drag.gameObject, 2, 1), which binds to the GameObject overload with steps defaulting to 10 and so produces the same moves and frames it does now. Tap(GameObject), Release, Rub, Run and the rest keep their signatures. The helpers are static and shared, like the other fields here, and the assembly attribute that turns off parallel tests still covers them.

Tests worth writing against these helpers would pin down a few things. Tapping just outside a button's collider should not send its message. Pressing at a point and rubbing there should behave like rubbing after a drag that ends at that point. A drag with few steps should reach the same end position as one with ten. Drag with steps of 0 should throw before anything is pressed. A default drag should leave the effects tests passing unchanged, which follows from the identical call sequence.

The comment on the drag loop currently explains the ten steps with the 0 to 2 example. I will keep that example but say it holds for ten steps, so it stays true now that the count varies. The comment above Drag moves to the point overload and states that the start need not be on an object and that fewer steps make a faster drag.

@@ -78,24 +78,47 @@
 
     public static void Tap(GameObject g)
     {
-        Host.Press(Screen(g.transform.position.x, g.transform.position.y));
+        Tap(g.transform.position.x, g.transform.position.y);
+    }
+
+    // Taps the world point (x, y), which need not hold anything: empty space, or just beside a
+    // button.
+    public static void Tap(float x, float y)
+    {
+        Host.Press(Screen(x, y));
         Host.Release();
         // Press and release come before a single frame, so the button sees a whole tap in that
         // frame.
         Host.Frame(1 / 60f);
     }
 
-    // Presses on g and moves the pointer to (x, y) over frames, holding it there.
-    public static void Drag(GameObject g, float x, float y)
+    // Presses at the world point (x, y) and holds it there; Rub, Drag's moves or Release may
+    // follow.
+    public static void Press(float x, float y)
+    {
+        Host.Press(Screen(x, y));
+        // This frame lets the press register before the pointer starts moving.
+        Host.Frame(1 / 60f);
+    }
+
+    // Presses on g and moves the pointer to (x, y) in steps, a frame each, holding it there.
+    public static void Drag(GameObject g, float x, float y, int steps = 10)
     {
         Vector3 from = g.transform.position;
-        Host.Press(Screen(from.x, from.y));
-        // This frame lets the press register before the pointer starts moving.
-        Host.Frame(1 / 60f);
-        for (int i = 1; i <= 10; i++)
+        Drag(from.x, from.y, x, y, steps);
+    }
+
+    // Presses at (fromX, fromY), which need not be on an object, and moves the pointer to (x, y)
+    // in steps, a frame each, holding it there. Fewer steps make a faster drag.
+    public static void Drag(float fromX, float fromY, float x, float y, int steps = 10)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException("steps", steps, "A drag needs at least one step.");
+        Press(fromX, fromY);
+        for (int i = 1; i <= steps; i++)
         {
-            // Ten equal steps: from x 0 to 2, the pointer passes 0.2, 0.4 and so on up to 2.0.
-            Host.Move(Screen(from.x + (x - from.x) * i / 10, from.y + (y - from.y) * i / 10));
+            // Equal steps: with ten, from x 0 to 2, the pointer passes 0.2, 0.4 and so on up to
+            // 2.0.
+            Host.Move(Screen(fromX + (x - fromX) * i / steps, fromY + (y - fromY) * i / steps));
             Host.Frame(1 / 60f);
         }
     }
@@ -106,7 +129,8 @@
         Host.Frame(1 / 60f);
     }
 
-    // Holds the pointer and rubs it back and forth by 0.2 around (x, y), a frame a step.
+    // Holds the pointer, pressed beforehand by Press or Drag, and rubs it back and forth by 0.2
+    // around (x, y), a frame a step.
     public static void Rub(float x, float y, int frames)
     {
         for (int i = 0; i < frames; i++)
